When a container cannot be exported or imported because of one of its facets, the failure is hard to act on. Export stops at the first rejected facet, and its error names neither that facet nor its state, so further bad facets stay hidden. Import of an assignment whose instance no longer has the recorded facet fails with a generic framework error, after the instance has already been locked. Export should still fail, but report every rejected facet with its actual state. Import should fail with the usual export/import error, before the instance is locked.

The two failures have a common shape: one facet is unusable, the operation is right to stop, and what comes out does not tell the user what to fix. On export, the constructor fills ProjectFacets with a Select over the container's facets and a ToList, and ExternalizeAssignment throws from inside that enumeration. The first throw ends it, so nothing after the first rejected facet is ever examined.

The text of that error makes it worse. It formats only the record's Identifier into a fixed sentence that recites all four possible states, OutOfDate/Deleted/Unassigned/Moved. The facet in hand is known at that point, and so are its AssignmentState and GenerationState, but none of the three reaches the message.

On import, InternalizeAssignment locks the instance and only then picks the facet with First. If the recorded path matches none of the instance's facets, First throws InvalidOperationException. A missing instance a few lines earlier gives an ExportImportException, so code that handles import failures by that type gets one kind of missing data and not the other. The lock has also been taken by then, and nothing in these lines releases it.

Take a container C1 with ten facets, where F3 is OutOfDate and Moved and F7 is Deleted and Moved. Today the constructor throws at F3 with "C1 facets are in OutOfDate/Deleted/Unassigned/Moved state. Generate container to make system and constituents consistent." F7 is never reached. What I want is one exception with two lines, the first starting "Facet F3 of C1 has assignment state OutOfDate and generation state Moved" and the second saying the same kind of thing for F7 with Deleted and Moved.

The tempting way to get there is to test the states of all facets up front in the constructor, before any conversion. I decide against it because ExternalizeAssignment is virtual. PageRecord overrides it and delegates to the base, and an override is free to treat some facet differently before or instead of delegating. A separate check would bypass that and could reject a container which an override would accept. The decision has to stay with the method that makes it now.

So the constructor hands its facets to a private method that calls ExternalizeAssignment for each one, keeps the result, and catches ExportImportException alone, remembering its message. After the loop it throws one ExportImportException if anything was remembered, with the messages joined by line breaks. Any other exception type still escapes at once, since a programming error should not be folded into a list of rejected facets. The order of the assignments is the order of the facets, as with the Select.

There is a small cost in that approach. The exception that leaves the constructor is a new one, so the stack trace of the individual rejection is lost. I accept that, because the message now carries the facet and both states, which says more than the trace would. I also do not try to attach the caught exceptions as inner exceptions, since the only constructor I can rely on from these lines is the one taking a string.

For the message itself I use assignment.Identifier and the two state values, and I leave out InstanceIdentifier. It would be nice to have, but for an unassigned or deleted facet that property probably leans on an instance which may be gone, and an error path must not fail while it builds its own text. Both states are printed, because either one can be the reason for the rejection, and the reader can see at a glance which. The closing advice to generate the container stays, as it is still the remedy.

Overrides now run for the facets that follow a rejected one, which does not happen today. For a plain conversion that is harmless. If some override has side effects, they would occur for more facets than before in an export that fails anyway; that is worth a quick check in the derived records. They also already run before any derived constructor body, and that does not change.

For import, I put a check ahead of the lock. It asks the same question as the lookup: with a recorded path, does any facet have that FullPath, and without one, does the instance have any facet at all. If the answer is no, it throws ExportImportException. Suppose instance I1 has facets with paths A/B and A/C and the assignment records A/D. Today I1 is locked and First throws InvalidOperationException. With the check the result is "Facet A/D of I1 does not exist", and LockForModification is never called.

Moving the whole lookup above the lock would be shorter, but it changes which object gets assigned if locking refreshes the instance and its facets. I do not know that it does, and I would rather not depend on it. Keeping First where it is means that a successful import still takes its facet after the lock, with the same expression. The price is one extra pass over the facets of one instance, which is small. If the facets do change between the check and the lock, First can still throw; that window is narrow, and the comment should not claim otherwise.

The fallback for an assignment without a path deserves care. Taking the first facet is a loose rule, yet records without a path may rely on it, so I leave it as it is. Only an instance with no facets at all is affected there: it now gives "I1 has no facets", again before the lock, where First on an empty sequence throws today.

Both public methods keep their signatures, so PageRecord's overrides and the call in VjcContainerRecordBase, which casts the result to DataProjectFacet, compile as they do now. What callers can notice is the new export text, the several lines when more than one facet is rejected, and the different exception type and timing on import. Code that compares the old sentence literally would break, and I consider that unlikely but worth a search. Nothing in how a record is written or read has to move, and the comments that describe the single-facet throw and the lookup need to follow the new behaviour.

Tests should pin down a few things. A container with two rejected facets throws one ExportImportException whose message contains both facet identifiers and their states, and one with a single rejected facet still throws. A container whose facets are all fine yields its assignments in facet order. On import, an unmatched path and an instance without facets both raise ExportImportException with the instance left unlocked, while a matching path and an absent path on an instance with facets still assign the facet they assign today.

@@ -3,9 +3,11 @@
  * modification flag, order, facet assignments and last generation time. The constructor copies
  * these values from the live container and turns each project facet into an XAssignment through
  * ExternalizeAssignment, so building a record fails when any facet is not in an exportable state.
+ * That failure reports every rejected facet, not only the first one.
  * Write and Read then move the fields through the externalization writer and reader, after the
  * base fields, under matching keys. On import, InternalizeAssignment turns one XAssignment back
- * into a project facet by finding the stored instance and assigning its facet to Container.
+ * into a project facet by finding the stored instance and assigning its facet to Container. An
+ * instance that lacks the stored facet is rejected before it is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,11 @@
             IsModified = container.IsModified;
             InternalOrder = container.InternalOrder;
             ParentProject = container.ParentProject;
-            // Select calls the virtual ExternalizeAssignment for each facet, and an override runs
-            // before any derived constructor body. The base constructor has already set
-            // Identifier, which the error message uses. A single rejected facet throws here, so no
-            // record is built.
-            ProjectFacets = container.ProjectFacets.Select(ExternalizeAssignment).ToList();
+            // ExternalizeAssignments calls the virtual ExternalizeAssignment for each facet, and an
+            // override runs before any derived constructor body. The base constructor has already
+            // set Identifier, which the error message uses. A single rejected facet is enough to
+            // throw here, after all facets have been tried, so no record is built.
+            ProjectFacets = ExternalizeAssignments(container.ProjectFacets);
             LastGenerated = container.LastGenerated;
         }
 
@@ -94,6 +96,41 @@
             writer.Write("LastGenerated", LastGenerated);
         }
 
+        /// <summary>
+        /// Externalizes all given facets, in their order, and reports every rejected one together.
+        /// </summary>
+        /// <exception cref="ExportImportException">At least one facet cannot be exported.</exception>
+        private IList<XAssignment> ExternalizeAssignments(IEnumerable<ProjectFacet> facets)
+        {
+            var assignments = new List<XAssignment>();
+            var rejections = new List<string>();
+
+            foreach (var facet in facets)
+            {
+                // Whether a facet is rejected is decided by ExternalizeAssignment alone, because an
+                // override may treat some facets differently. Other exceptions are not collected.
+                try
+                {
+                    assignments.Add(ExternalizeAssignment(facet));
+                }
+                catch (ExportImportException ex)
+                {
+                    rejections.Add(ex.Message);
+                }
+            }
+
+            if (rejections.Count > 0)
+            {
+                throw new ExportImportException(string.Join(System.Environment.NewLine, rejections));
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
+        /// Turns one project facet into its exportable form.
+        /// </summary>
+        /// <exception cref="ExportImportException">The state of the facet does not allow export.</exception>
         public virtual XAssignment ExternalizeAssignment(ProjectFacet assignment)
         {
             // A facet that is deleted, unassigned, out of date or moved rejects the whole
@@ -104,7 +141,15 @@
                 assignment.AssignmentState == AssignmentState.OutOfDate || 
                 assignment.GenerationState == GenerationState.Moved)
             {
-                throw new ExportImportException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} facets are in OutOfDate/Deleted/Unassigned/Moved state. Generate container to make system and constituents consistent.", Identifier));
+                // Only the facet's own identifier and states are used here, since a deleted or
+                // unassigned facet may have no instance to describe.
+                throw new ExportImportException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Facet {0} of {1} has assignment state {2} and generation state {3} and cannot be exported. Generate container to make system and constituents consistent.",
+                    assignment.Identifier,
+                    Identifier,
+                    assignment.AssignmentState,
+                    assignment.GenerationState));
             }
 
             return new XAssignment
@@ -136,6 +181,30 @@
             LastGenerated = reader.Read<DateTime>("LastGenerated");
         }
 
+        /// <summary>
+        /// Rejects an instance that has no facet to satisfy the given assignment.
+        /// </summary>
+        /// <exception cref="ExportImportException">The instance has no suitable facet.</exception>
+        private static void EnsureInstanceFacetExists(Application.ApplicationInstance instance, XAssignment assignment)
+        {
+            // The conditions mirror the facet lookup in InternalizeAssignment.
+            if (assignment.InstanceFacet != null)
+            {
+                if (!instance.Facets.Any(f => f.FullPath == assignment.InstanceFacet))
+                {
+                    throw new ExportImportException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Facet {0} of {1} does not exist", assignment.InstanceFacet, assignment.InstanceIdentifier));
+                }
+            }
+            else if (!instance.Facets.Any())
+            {
+                throw new ExportImportException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} has no facets", assignment.InstanceIdentifier));
+            }
+        }
+
+        /// <summary>
+        /// Turns one exported assignment back into a project facet of the container.
+        /// </summary>
+        /// <exception cref="ExportImportException">The instance or its facet does not exist.</exception>
         public virtual ProjectFacet InternalizeAssignment(XAssignment assignment)
         {
             // The instance is matched on both the template identifier and the identifier stored in
@@ -147,11 +216,15 @@
                 throw new ExportImportException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} does not exist", assignment.InstanceIdentifier));
             }
 
+            // A missing facet is reported before the lock, so that failure leaves no lock behind.
+            EnsureInstanceFacetExists(instance, assignment);
+
             // The instance is locked before one of its facets is assigned to the container.
             instance.LockForModification(instance.Identifier);
 
             // With a stored facet path, the facet whose FullPath equals that path is taken;
-            // without one, the first facet is taken. First throws when no facet matches.
+            // without one, the first facet is taken. The lookup stays after the lock, in case
+            // locking refreshes the facets; First throws only if the match is gone since the check.
             var facet = assignment.InstanceFacet != null
                 ? instance.Facets.First(f => f.FullPath == assignment.InstanceFacet)
                 : instance.Facets.First();
